New-VirtualSwitch attaches every physical adapter handed to -Nic, so someone who passes a whole set of adapters, but must keep one or two back for other use, has to filter the set beforehand. Please add an optional, named -ExcludeNic parameter that takes one or more adapter names. Wildcards should be allowed and case ignored, and any adapter in -Nic whose name matches should be left off the new switch. If nothing remains, the switch should still be created without adapters, with a warning beforehand. Commands that don't use -ExcludeNic must behave as they do today.

Inside the ShouldProcess branch, DoWork walks _nic, takes each adapter's Name, and adds it to nicNames unless it is already there. The only thing that can keep an adapter out of the list is being a repeat of an earlier one. Whatever else arrives in -Nic goes to the virtual network service as an uplink for the new switch.

That is awkward when the caller holds a set rather than a hand-picked list. A common shape is to collect all adapters of a host and use all but the one that carries management traffic. Today the subtraction has to happen before the cmdlet is called, in every script that needs it. The cmdlet already reduces adapters to names in one loop, so it is the natural place to subtract by name as well.

I want the exclusion to be a list of name patterns rather than a list of PhysicalNic objects. The loop only ever looks at Name, and asking for objects would make the caller look up precisely the adapters they don't want. Strings also allow something like vmnic1*, which covers a family of adapters in one value. WildcardPattern comes from System.Management.Automation, the library the cmdlet is built on, and it follows the matching rules PowerShell users expect. I pass WildcardOptions.IgnoreCase because name matching in the shell normally ignores case.

ExcludeNic gets no position. Mtu sits at position 4, and giving the new parameter a slot could disturb commands that rely on positional arguments. ValidateNotNullOrEmpty on the array rejects an empty array as well as null or empty elements, so the pattern constructor never receives a null. If ExcludeNic is bound without -Nic, the loop isn't entered and the parameter simply has nothing to act on, which seems harmless enough not to deserve an error.

The one case that needs care is an exclusion that matches everything. nicNames is created as soon as _nic has elements, so after filtering it can be a non-null list with no entries. The service call converts any non-null list with ToArray, which would send an empty array, whereas an omitted -Nic sends null. I don't know that the service treats the two alike, and the existing comment makes a point of passing null, so I set nicNames back to null when its count is zero. The service method takes a plain string[] for the adapters, so null keeps meaning what it already means there.

A switch without uplinks is legitimate, so I don't want to fail in that case. It is also easy to end up there by mistake with a broad pattern such as *, so a warning is in order. It is written before the service call, which means a user running with -WarningAction Stop halts before anything is created. The text lives in a constant in this class. The other messages probably all come from the shared resources, and it could move there later, but this keeps the change in one place.

Take adapters named vmnic1, vmnic2, vmnic1. At present the loop yields vmnic1, vmnic2, and there is no way to ask for less. With -ExcludeNic VMNIC1, both vmnic1 entries match regardless of case and are skipped, and the array sent holds only vmnic2. With -ExcludeNic vmnic*, no name survives, the warning is written, and null is sent. Without -ExcludeNic, the helper returns false for every name, the duplicate check decides alone as before, and the result is again vmnic1, vmnic2 in that order.

I considered building the patterns once before the loop. That needs a second helper or another local collection, and it saves very little, since a host has a handful of adapters and a command has a pattern or two. A single private method that answers whether a name is excluded reads better in the condition. The exclusion test comes before the duplicate test, though the order makes no difference to the outcome.

Two comments stop being accurate and have to follow. The one above nicNames says it stays null when -Nic is omitted or empty, which no longer covers every route to null. The one above the loop describes only the dropping of duplicates, so it should mention exclusion and show its effect. The summary at the head of the class file gets the same correction.

Tests should pin down the array that reaches the service: an exact name, a wildcard, a name in different case, and several patterns together, each with the order of the remaining adapters preserved. One test should cover a pattern that matches nothing and expect the full distinct list. Another should exclude everything and expect null rather than an empty array, plus one warning naming the switch. A last one should leave ExcludeNic out and confirm that names are the same as now and that no warning appears.

@@ -2,8 +2,9 @@
  * Creates a standard virtual switch on one host with a name, a port count, optional physical NICs
  * and an optional MTU. GetMoListFromCmdletParameter wraps the host as a one-element managed-object
  * list. DoWork calls the virtual network service of that element's own client rather than the
- * client argument. NIC objects are reduced to a list of distinct names before the call, and the
- * new switch is written to the pipeline after ShouldProcess approves.
+ * client argument. NIC objects are reduced to a list of distinct names before the call, leaving
+ * out names that match an -ExcludeNic pattern, and the new switch is written to the pipeline
+ * after ShouldProcess approves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
       /// </summary>
       private int _numPorts = 64;
       private PhysicalNic[] _nic;
+      /// <summary>
+      /// Name patterns of NICs to leave out of -Nic; null when -ExcludeNic is omitted.
+      /// </summary>
+      private string[] _excludeNic;
       private int _mtu;
       /// <summary>
       /// Set only by the Mtu setter, so it tells an omitted -Mtu apart from a given value; because
@@ -83,6 +88,13 @@
          set { _nic = value; }
       }
 
+      [Parameter, ValidateNotNullOrEmpty]
+      public string[] ExcludeNic
+      {
+         get { return _excludeNic; }
+         set { _excludeNic = value; }
+      }
+
       [Parameter(Position = 4), ValidateNotNullOrEmpty, ValidateRange(1, Int32.MaxValue)]
       public int Mtu
       {
@@ -132,22 +144,30 @@
 
          if (ShouldProcess(actionMessage, actionMessage, actionName))
          {
-            // Stays null when -Nic is omitted or empty, and null rather than an empty array is
-            // then passed to the service.
+            // Null when -Nic is omitted or empty, or when -ExcludeNic leaves no NIC; null rather
+            // than an empty array is then passed to the service.
             List<string> nicNames = null;
             VirtualSwitchInterop vSwitch;
 
-            // Duplicates are dropped and first-seen order is kept, so NICs named vmnic1, vmnic2,
-            // vmnic1 give the name list vmnic1, vmnic2.
+            // Excluded NICs and duplicates are dropped and first-seen order is kept, so NICs named
+            // vmnic1, vmnic2, vmnic1 give the name list vmnic1, vmnic2, or only vmnic2 with
+            // -ExcludeNic vmnic1.
             if (_nic != null && _nic.Length > 0)
             {
                nicNames = new List<string>(_nic.Length);
                foreach (PhysicalNic currentNic in _nic)
                {
-                  if (!nicNames.Contains(currentNic.Name))
+                  if (!IsNicExcluded(currentNic.Name) && !nicNames.Contains(currentNic.Name))
                   {
                      nicNames.Add(currentNic.Name);
                   }
+               }
+
+               // Only possible when every NIC matched an exclude pattern.
+               if (nicNames.Count == 0)
+               {
+                  WriteWarning(string.Format(AllNicsExcludedWarning, _name));
+                  nicNames = null;
                }
             }
 
@@ -159,5 +179,27 @@
          }
          return new List<TaskInterop>();
       }
+
+      private const string AllNicsExcludedWarning =
+         "All physical NICs specified for virtual switch '{0}' are excluded. The switch will be created without physical NICs.";
+
+      /// <summary>
+      /// Tells whether a NIC name matches any -ExcludeNic pattern. Wildcards are allowed and case is
+      /// ignored; nothing is excluded when the parameter is omitted.
+      /// </summary>
+      private bool IsNicExcluded(string nicName)
+      {
+         if (_excludeNic != null)
+         {
+            foreach (string pattern in _excludeNic)
+            {
+               if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(nicName))
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
    }
 }
